A fresh start of the message screen always lands on the inbox. Code that launches the screen, for example after a message has been sent, has no way to ask for the outbox. Let the launching intent carry an integer extra named "startTab", 0 for inbox and 1 for outbox, also honoured when the open screen is reused. Without a valid value, behaviour stays as it is, and a restored screen keeps its saved tab.

On creation the screen knows two cases. With a saved bundle it reselects the stored position, with m_IgnoreOnSelect raised so that the selection does not navigate again. Without one it navigates to MessageInboxViewModel unconditionally. The launching intent is never consulted, so a caller that wants the outbox can only open the inbox and leave the user to tap across.

An integer position in an intent extra fits best, because the screen already identifies tabs that way: SavedTabKey stores a position, with outbox as 1, and GetTabAt turns it back into a tab. Passing a tab label would tie callers to localized text. Reusing SavedTabKey as the extra would mix private saved state with something callers set, so the extra gets its own public constant, StartTabExtra, with the value "startTab".

The two tabs need different treatment on a fresh start. TabLayout selects its first tab by default, so calling Select on the inbox counts as a reselection and should not navigate; the direct Navigate call has to stay for it. Outbox is a real change of selection. With m_IgnoreOnSelect still false, Select should reach OnTabSelected and navigate from there, so navigating directly as well would probably open the outbox twice. With "startTab" set to 1 and no bundle, the present code opens the inbox; the new code selects position 1 and leaves navigation to the handler. With no extra, GetIntExtra yields -1, the test for a position above 0 fails, and the inbox opens just as today.

Creation is not the only entry. When an existing instance is reused, the intent arrives through OnNewIntent, and an extra read only in OnCreate would be silently lost. There I select the requested tab for 0 as well as 1, since the user may be on the outbox when the inbox is asked for. If the requested tab is already showing, Select ends in OnTabReselected, which I expect to do nothing for these two tabs. An intent without the extra leaves the current tab alone. The base call goes first, so that the support library can note that its fragment state is live again before any navigation starts. Whether the base view does something of its own with new intents still has to be checked.

A position such as 7 must not reach GetTabAt, because there is no tab to select. Positions at or beyond TabCount therefore become -1, and negative ones already fail both comparisons. A non-null bundle still wins over the extra in OnCreate, so a rotation after the user has moved to the other tab does not throw them back to the requested one. Tests should pin down a fresh start with 1, with 0, with 7 and with no extra, a reused screen switching in both directions, and a re-creation where the saved tab differs from the extra.

@@ -26,6 +26,12 @@
         private const string SavedTabKey = "__savedTab";
 
         /// <summary>
+        /// Intent extra with the position of the tab to open: 0 for inbox, 1 for outbox. A missing or
+        /// unknown position requests no tab.
+        /// </summary>
+        public const string StartTabExtra = "startTab";
+
+        /// <summary>
         /// True only while a saved tab is being reselected in OnCreate, so OnTabSelected returns
         /// before it navigates.
         /// </summary>
@@ -52,10 +58,16 @@
 
             m_TabLayout.SetOnTabSelectedListener(this);
 
-            // A fresh start opens the inbox, which matches the first tab that TabLayout selects by
-            // default.
+            // A fresh start opens the requested tab, or else the inbox. TabLayout selects the inbox by
+            // default, so only that tab is navigated to directly; selecting another one navigates.
             if (savedInstanceState == null)
-                ViewModel.NavigationService.Navigate<MessageInboxViewModel>();
+            {
+                int requestedTab = GetRequestedTab(Intent);
+                if (requestedTab > 0)
+                    m_TabLayout.GetTabAt(requestedTab).Select();
+                else
+                    ViewModel.NavigationService.Navigate<MessageInboxViewModel>();
+            }
             else
             {
                 m_IgnoreOnSelect = true;
@@ -63,6 +75,25 @@
                 m_TabLayout.GetTabAt(tabIndex).Select();
                 m_IgnoreOnSelect = false;
             }
+        }
+
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // The open screen is reused, so the current tab stays unless the intent requests one.
+            int requestedTab = GetRequestedTab(intent);
+            if (requestedTab >= 0)
+                m_TabLayout.GetTabAt(requestedTab).Select();
+        }
+
+        /// <summary>
+        /// Reads StartTabExtra; the result is negative when no existing tab is requested.
+        /// </summary>
+        private int GetRequestedTab(Android.Content.Intent intent)
+        {
+            int requestedTab = intent.GetIntExtra(StartTabExtra, -1);
+            return requestedTab < m_TabLayout.TabCount ? requestedTab : -1;
         }
 
         public override void OnTabReselected(TabLayout.Tab tab)
